Both boundary reference kinds of a circular cut-out accept any number cast to EnumDistRef, even one that names no member, and later distance handling then works from a meaningless kind. Such a value should be refused with ArgumentOutOfRangeException when it is set, leaving the current kind untouched.

The setters of BoundaryOneDistRefValue and BoundaryTwoDistRefValue assign whatever they receive straight to the Value of the matching parameter. A C# enum variable can hold any number of its underlying type, so a cast from a bad index compiles and is stored without complaint. According to the property comment, CopyTo copies that kind and hands it to SetDistanceValue. An undefined kind would therefore probably show up only as a wrong distance, perhaps on another cut-out, far from the assignment that caused it.

I want the check in the setters, because that is where the bad value enters and where the caller can still be identified. Falling back to some default kind would hide the mistake and silently change what the boundary distance is measured against, so I prefer to throw. One private static helper, CheckDefinedDistRef, serves both properties. It uses Enum.IsDefined, so it need not know the member names and keeps working if members are added. The message carries the property name, since the two boundaries are otherwise hard to tell apart.

Take (EnumDistRef)(-1), assuming no member has that number. At present BoundaryOneDistRefValue stores it and the getter returns it. With the check, the setter throws ArgumentOutOfRangeException before Value is assigned, so the getter still returns the earlier kind. Any defined member passes through the helper unchanged and is stored as it is now.

Enum.IsDefined rejects unnamed combinations of flags. EnumDistRef is probably a plain list of alternatives, but that needs confirming. I also have to check that loading saved models does not go through these setters with old undefined numbers; it probably works on the parameters themselves, which stay unchecked. Tests should set every defined member on both properties and read it back, then set an undefined number on each and assert the exception, the property name in its message and the unchanged previous value. The property comment has to mention the refusal, and the file needs the System import.

@@ -4,6 +4,7 @@
  * parent, the cut-out itself. CopyFrom fills this cut-out by running the source's own CopyTo
  * inside an InitializationScope.
  */
+using System;
 using System.Runtime.CompilerServices;
 using GALDALOR.Commons.DataFlow;
 using GALDALOR.Commons.ModelCore;
@@ -35,10 +36,23 @@
         public string BoundaryTwoDistValueExpression { get { return BoundaryTwoDistValue.Expression; } set { BoundaryTwoDistValue.Expression = value; } }
         /// <summary>
         /// Forwards to the Value of the reference-kind parameter that CopyTo copies and passes on
-        /// to SetDistanceValue.
+        /// to SetDistanceValue. Setting a number that is no member of EnumDistRef throws
+        /// ArgumentOutOfRangeException and leaves the parameter as it was.
         /// </summary>
-        public EnumDistRef BoundaryOneDistRefValue { get { return BoundaryOneDistRef.Value; } set { BoundaryOneDistRef.Value = value; } }
-        public EnumDistRef BoundaryTwoDistRefValue { get { return BoundaryTwoDistRef.Value; } set { BoundaryTwoDistRef.Value = value; } }
+        public EnumDistRef BoundaryOneDistRefValue { get { return BoundaryOneDistRef.Value; } set { BoundaryOneDistRef.Value = CheckDefinedDistRef(value, nameof(BoundaryOneDistRefValue)); } }
+        public EnumDistRef BoundaryTwoDistRefValue { get { return BoundaryTwoDistRef.Value; } set { BoundaryTwoDistRef.Value = CheckDefinedDistRef(value, nameof(BoundaryTwoDistRefValue)); } }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Returns value unchanged when it is a member of EnumDistRef, otherwise throws.
+        /// </summary>
+        private static EnumDistRef CheckDefinedDistRef(EnumDistRef value, string propertyName)
+        {
+            if (!Enum.IsDefined(typeof(EnumDistRef), value))
+                throw new ArgumentOutOfRangeException(nameof(value), value, propertyName + " must be a defined EnumDistRef member.");
+            return value;
+        }
         #endregion
 
         #region Private fields
